The touch controls are laid out once, when the component starts. Every position, and the ratios used to convert touches, are fixed at that moment. If the device rotates, the window is resized or the 2D camera's view size changes, the joystick, attack button and skill slots stay where they were.

Touch conversion also assumes a 960 by 640 view, while the layout uses the camera's actual view size. With any other camera size, the joystick piece points the wrong way.

The controls should follow the current screen and camera size, and touches should be converted into the same units the layout uses.

Today Start does two jobs at once. It loads the textures and copies the template material. Interleaved with that, it computes the joystick centre mMainPos, the four slot matrices in mButPos, and the attack position mAttackPos with its matrix. It also fixes mStoCX and mStoCY as 960 divided by Screen.width and 640 divided by Screen.height. The comment there says outright that these ratios are "taken once here for later use by ScreenToView". Nothing ever recomputes any of these values, so the layout is a snapshot of the first frame.

That snapshot goes stale whenever the screen changes. Rotating from 1920 by 1280 to 1280 by 1920, for instance, leaves mStoCX at 960 / 1920 = 0.5 where the new width would call for a different ratio. The Camera2D view size probably follows the screen as well. CalcLayoutPos measures every element from half of mCamera.screenWidth and mCamera.screenHeight, so a changed camera size would move the corners, but the stored matrices never move with them. The controls would then sit at the old corners, possibly off screen.

The second weakness is a mismatch of units. CalcLayoutPos places everything in camera units, relative to the camera's own screenWidth and screenHeight. The touch path in Update instead converts mTouchPosition through ScreenToView, and ScreenToView scales by mStoCX and mStoCY, which map pixels to a fixed 960 by 640 reference. Update then subtracts that converted point from mMainPos, which is in camera units. The two only agree when the camera happens to be 960 by 640.

An example shows how far off this gets. Take a camera of 1136 by 640 on a 1136 by 640 screen. mMainPos is (-568 + 132, -320 + 122) = (-436, -198). Under the present lines mStoCX is 960 / 1136, about 0.845, and mStoCY is 1. A touch at pixel (100, 100) converts to ((100 - 568) * 0.845, 100 - 320), about (-395.5, -220). The vector handed to SetLookRotation is therefore about (-40.5, 22). With the ratios taken from the camera, both ratios are 1 and the touch converts to (-468, -220). The vector becomes (32, 22). The x component flips sign, so the piece currently leans the wrong way for a touch just left of the stick.

I want one place that owns the layout, and I want it to run both at start-up and whenever the inputs change. I will pull every position computation out of Start into a single layout method. That method records the screen size and camera size it used, computes mStoCX and mStoCY, and rebuilds mainMatrix, mainPiece, all four mButPos entries, mAttackPos, mAttackMatrix and the press-highlight matrix. Start keeps its material loading and calls this method once at the end. Start still sets mQuatDefault first, because the method depends on it.

Update then compares Screen.width, Screen.height, mCamera.screenWidth and mCamera.screenHeight against the recorded values. It reruns the layout when any of them differ. I do this check at the top of Update, before the joystick block, so the piece rotation is computed against the fresh mMainPos in the same frame.

The code suggests another approach: recompute everything every frame in Update or OnPostRender. That is simple, but it redoes six CalcLayoutPos calls and several SetTRS calls each frame for values that almost never change. Comparing four numbers is cheaper and keeps the matrices stable between changes. Equality on the camera sizes is safe, because I store exactly the value I compare against.

For the ratios I will take mCamera.screenWidth and mCamera.screenHeight divided by Screen.width and Screen.height. I store the camera sizes in float fields before dividing. That way the division is floating point even if Camera2D exposes the sizes as integers. With a 960 by 640 camera the result is exactly what the old constants gave, so the common configuration behaves the same. The ScreenToView doc example still holds with that qualifier: at 1920 by 1280 a touch at (1440, 960) gives ((1440 - 960) * 0.5, (960 - 640) * 0.5) = (240, 160). I will reword that comment to say the reference is the camera view, and move the ratio comment into the new method, since "taken once" would no longer be true.

Rebuilding the matrices raises two state questions. The first is the joystick piece. Update sets mainPiece with a rotation computed from the touch only while mUpdateJoyStick is true. A relayout while the stick is idle would otherwise snap the piece back to mQuatDefault. I will keep the piece's last rotation in a field, start it at mQuatDefault in Start, and update it wherever Update rotates the piece. The layout then uses that stored rotation for mainPiece.

The second is the press highlight. SetPressEffect builds mPressEfectPos from mAttackPos and the caller's scale only when show is true. After a relayout, the highlight would otherwise stay centred on the old attack position until the next SetPressEffect(true, …). I will remember the last scale passed with show true, with a default of 1, and rebuild mPressEfectPos from the new mAttackPos and that scale. The documented rule stays as it is: show false only changes the flag and keeps the last colour and matrix.

One small side effect follows from this. Before the first SetPressEffect call, mPressEfectPos now sits at the attack button with scale 1 instead of identity. It is not drawn unless mShowPressEffect is true, and SetPressEffect(true, …) overwrites it, so nothing visible changes.

Callers are unaffected. Attackstick uses SetAttackButton, SetCoolDown, SetEnable and SetPressEffect, and Joystick writes mTouchPosition and mUpdateJoyStick. Their signatures, the public fields and their meanings all stay as they are. The layout offsets stay exactly as before: 97, 97, 35, 25 for the stick, the four slot offsets, and 71, 71, 5, 6 for the attack button. The comment that works slot 2 through to (416, -105) for a 960 by 640 camera moves along with the slot code and stays true.

A test should change the Game view resolution or the camera size while running. It should check that mButPos[2] is translated to (camera width / 2 - 64, -camera height / 2 + 215) and the attack matrix to (camera width / 2 - 76, -camera height / 2 + 77). It should also convert the screen pixel of the stick centre through ScreenToView and check that this yields mMainPos, so that a touch exactly there produces a zero vector. A non-960 camera, such as the 1136 by 640 case above, should show the piece leaning toward the touch. A relayout with the stick idle should keep the piece's last angle.

@@ -47,12 +47,18 @@
 	private Quaternion mQuatDefault = Quaternion.identity;
 
     public Vector2 mTouchPosition;
+
+    // Screen and camera sizes the current layout was built from; Update compares against them.
+    private int mLayoutScreenW = 0;
+    private int mLayoutScreenH = 0;
+    private float mLayoutCamW = 0;
+    private float mLayoutCamH = 0;
+    // Last highlight scale passed with show set, and last piece rotation, kept across relayouts.
+    private float mPressEffectScale = 1.0f;
+    private Quaternion mPieceRot = Quaternion.identity;
+
 	void Start ()
 	{
-		// Ratios from actual pixels to a 960 by 640 reference, taken once here for later use by
-		// ScreenToView; at 1920 by 1280 both are 0.5.
-		mStoCX = 960.0f / Screen.width;
-		mStoCY = 640.0f / Screen.height;
 		mCamera = gameObject.GetComponent<EasyMotion2D.Camera2D>();
 		Material mtemp = Resources.Load ("Material/BattleMap") as Material;
         
@@ -66,12 +72,10 @@
 		mMainPiece.mainTexture = (Resources.Load ("Textures/Joystick/piece") as Texture2D);
 		
 		
-		mMainPos = CalcLayoutPos (LayoutType.Layout_bottom_left, 97,97, 35,25);
 		// Forward +z with up -y is a half turn about the view axis; every element is drawn with
 		// this rotation except the joystick piece once Update rotates it.
 		mQuatDefault. SetLookRotation(new Vector3(0,0,1),new Vector3(0,-1,0));
-		mainMatrix.SetTRS(mMainPos,mQuatDefault,mScale);
-		mainPiece.SetTRS(mMainPos,mQuatDefault,mScale);
+		mPieceRot = mQuatDefault;
 		
 		for (int i = 0; i < 4; i++){
 			mMatButtons[i] = new Material (mtemp);
@@ -82,27 +86,12 @@
         SetAttackButton(3, (Resources.Load("Textures/SkillIcon/Icon_Skill_17") as Texture2D));
 
       
-        // Slot positions are measured from the bottom-right corner: with a 960 by 640 camera, slot
-        // 2 sits at x 480 - (59 + 5) = 416 and y -320 + (58 + 157) = -105.
-        Vector3 pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 59, 58, 5,157);
-        mButPos[2].SetTRS(pos,mQuatDefault,mScale);
-		
-		pos = CalcLayoutPos (LayoutType.Layout_bottom_right, 59, 58, 120,124);
-		mButPos[1].SetTRS(pos,mQuatDefault,mScale);
-		
-		pos = CalcLayoutPos (LayoutType.Layout_bottom_right, 59,58, 162,6);
-		mButPos[0].SetTRS(pos,mQuatDefault,mScale);
-		
-        pos = CalcLayoutPos(LayoutType.Layout_bottom_right,59,58,284,6);
-        mButPos[3].SetTRS(pos,mQuatDefault,mScale);
 
         mBackButton = new Material(mtemp);
 		mBackButton.mainTexture = (Resources.Load ("Textures/SkillIcon/rightsmallbutton_bk") as Texture2D);
 		
 		mAttack = new Material (mtemp);
 		mAttack.mainTexture = (Resources.Load ("Textures/Joystick/fight") as Texture2D);
-        mAttackPos = CalcLayoutPos(LayoutType.Layout_bottom_right, 71, 71, 5,6);
-		mAttackMatrix.SetTRS(mAttackPos,mQuatDefault,mScale);
 		
         // Unlike the other materials this one is not copied, so _CullOff changes apply to the
         // loaded asset itself.
@@ -111,7 +100,48 @@
 		
 		mMatPressEffect = new Material(mtemp);
 		mMatPressEffect.mainTexture = (Resources.Load("Textures/Joystick/quanzi") as Texture2D);
-	}
+
+		ApplyLayout ();
+	}
+
+    /// <summary>
+    /// Places every element from the current camera size and takes the touch ratios from the
+    /// current screen size, so the controls follow resolution and orientation changes. The
+    /// joystick piece keeps its last rotation and the press highlight its last scale.
+    /// </summary>
+    void ApplyLayout() {
+        mLayoutScreenW = Screen.width;
+        mLayoutScreenH = Screen.height;
+        mLayoutCamW = mCamera.screenWidth;
+        mLayoutCamH = mCamera.screenHeight;
+
+        // Ratios from actual pixels to the camera view, used by ScreenToView so touches land in
+        // the same units as the layout; with a 960 by 640 camera at 1920 by 1280 both are 0.5.
+        mStoCX = mLayoutCamW / Screen.width;
+        mStoCY = mLayoutCamH / Screen.height;
+
+        mMainPos = CalcLayoutPos(LayoutType.Layout_bottom_left, 97, 97, 35, 25);
+        mainMatrix.SetTRS(mMainPos, mQuatDefault, mScale);
+        mainPiece.SetTRS(mMainPos, mPieceRot, mScale);
+
+        // Slot positions are measured from the bottom-right corner: with a 960 by 640 camera, slot
+        // 2 sits at x 480 - (59 + 5) = 416 and y -320 + (58 + 157) = -105.
+        Vector3 pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 59, 58, 5, 157);
+        mButPos[2].SetTRS(pos, mQuatDefault, mScale);
+
+        pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 59, 58, 120, 124);
+        mButPos[1].SetTRS(pos, mQuatDefault, mScale);
+
+        pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 59, 58, 162, 6);
+        mButPos[0].SetTRS(pos, mQuatDefault, mScale);
+
+        pos = CalcLayoutPos(LayoutType.Layout_bottom_right, 59, 58, 284, 6);
+        mButPos[3].SetTRS(pos, mQuatDefault, mScale);
+
+        mAttackPos = CalcLayoutPos(LayoutType.Layout_bottom_right, 71, 71, 5, 6);
+        mAttackMatrix.SetTRS(mAttackPos, mQuatDefault, mScale);
+        mPressEfectPos.SetTRS(mAttackPos, mQuatDefault, new Vector3(mPressEffectScale, mPressEffectScale, 1));
+    }
 
     void OnDestroy() {
         Resources.UnloadUnusedAssets();
@@ -142,6 +172,7 @@
         mShowPressEffect = show;
         if(show){
             mEffectColor.a = alpha;
+            mPressEffectScale = scale;
             mPressEfectPos.SetTRS(mAttackPos, mQuatDefault, new Vector3(scale, scale, 1));
         }
     }
@@ -205,9 +236,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the origin to the screen centre and rescales to the 960 by 640 reference, halving
-	/// screen sizes with integer division. At 1920 by 1280, a touch at (1440, 960) becomes (240,
-	/// 160).
+	/// Moves the origin to the screen centre and rescales to the camera view size of the last
+	/// layout, halving screen sizes with integer division. With a 960 by 640 camera at 1920 by
+	/// 1280, a touch at (1440, 960) becomes (240, 160).
 	/// </summary>
 	private Vector3 ScreenToView(Vector3 pos){
         Vector3 posnew = Vector3.zero;
@@ -230,6 +261,13 @@
 
 
     void Update() {
+
+        // Rebuilds the layout when the screen or the camera view changes size, for example on
+        // rotation or a resolution switch, before the joystick reads the new positions.
+        if (Screen.width != mLayoutScreenW || Screen.height != mLayoutScreenH
+            || mCamera.screenWidth != mLayoutCamW || mCamera.screenHeight != mLayoutCamH) {
+            ApplyLayout();
+        }
 
         // Points the piece's up axis along the vector from the touch, converted with ScreenToView,
         // to the stick centre; the flag and touch position are set by Joystick.
@@ -239,6 +277,7 @@
             v.x = this.mMainPos.x - v.x;
             v.y = this.mMainPos.y - v.y;
             quatn.SetLookRotation(new Vector3(0, 0, 1), v);
+            this.mPieceRot = quatn;
             this.mainPiece.SetTRS(this.mMainPos, quatn, mScale);
         }
     }
